Anticipation highlights the wrong symbols when several anticipation symbols land on one spin. After the first symbol reaches the required count, the running tally of symbols seen on earlier reels is thrown away. A second anticipation symbol then reaches the count late or never. When it does reach it, it replaces the first symbol in the set that every reel activates. Anticipation should start after the first reel on which any anticipation symbol reaches the required count. Every symbol that reaches the count across the scanned reels should stay in the activated set, without one overwriting another.

Today BuildReelsStopScenario collects anticipation symbols into one flat list, symps, reel by reel. After each reel it groups the list and checks whether any id occurs at least symbols_count times. When one does, it replaces symps with only the qualifying keys, one entry per id, and calls BuildAnticipation with the current reel. The list then keeps growing from that reduced state, so a later reel can trigger again.

That reduction is the cause. Throwing away the list discards every anticipation symbol that had not yet qualified. It also cuts the qualifying symbol's own count back to one. Any later qualification is then judged against a tally that no longer matches what is on the reels. Each later trigger calls BuildAnticipation again, and that method assigns activateSymbols on every reel from the list it receives. The last trigger wins and drops whatever qualified before it.

Here is one example, with symbolsCount 2 and anticipation symbols 9 and 10. Reel 0 shows a 9 and a 10, reel 1 a 9, reel 2 a 10 and reel 3 a 10. Under the present lines, 9 reaches two at i=1, symps becomes just [9], and BuildAnticipation(1, [9]) runs. At reel 2, symps is [9, 10], and nothing qualifies, even though 10 has really landed twice by then. At reel 3, 10 reaches two in the reduced list, symps becomes [10], and BuildAnticipation(3, [10]) overwrites activateSymbols on all reels. The spin ends with only 10 activated. Symbol 9, which actually started the anticipation, is no longer highlighted.

I want a real per-symbol tally that is never cut down. I want the start reel recorded once, at the first reel where any symbol reaches symbols_count. BuildAnticipation should run once after the scan, with that start and every symbol whose final tally reaches the count. I keep a Dictionary<int, int> of counts, filled by a small helper that walks one reel's ints and counts only ids in symbols_ids. A second helper returns the ids whose count is at least symbols_count. Both helpers serve only this scan, so I put them at the end of the class next to BuildAnticipation.

I considered keeping the flat list and simply not reassigning it after a trigger. The repeated BuildAnticipation calls would still overwrite activateSymbols with whatever qualified at each later reel. A single call after the loop removes that ordering problem entirely. A single call also keeps the timing the same as today. In the old repeated calls, a later start only re-set reels that already had the longer rotation, bounce and speed from the first call. So anticipation always effectively began after the first trigger reel, and that is what the recorded start keeps.

With the new lines, the same example gives counts {9:1, 10:1} after reel 0 and 9 reaching two at reel 1, so the start is 1. Later reels push 10 to three. After the loop, BuildAnticipation(1, [9, 10]) runs once. Reels after 1 get the anticipation timing, and every scanned reel activates both 9 and 10. For a single symbol, such as one 9 on reel 0 and one on reel 1, the result matches today: start 1 and activateSymbols [9].

The edge cases stay as they were. The scan still runs from index 0 for anticipationReels.Length reels, and that comment is kept. If the first qualifying reel is the last index, BuildAnticipation still returns early and changes nothing. If nothing qualifies, the start stays -1 and BuildAnticipation is not called, just as today when the condition never held. The order of ids in activateSymbols follows the dictionary's enumeration, which in practice is first-seen order. That is probably irrelevant to the reels, since they most likely test membership. The old example comment describes the reduction and the repeated calls, so it has to be rewritten. BuildAnticipation's own comment should state that it is now called at most once per spin.

A test should use the two-symbol spin above and check that activateSymbols on every scanned reel holds both 9 and 10. It should check that addTimeRotation and reelSpeed are set only on reels after index 1. It should also cover a spin where the only qualifying symbol completes on the last reel, and confirm that no reel is touched.

@@ -230,29 +230,36 @@
 			int[] symbols_ids = SlotGame.CurrentAnticipation.anticipationSymbols;
 			int symbols_count = SlotGame.CurrentAnticipation.symbolsCount;
 
-			List<int> symps = new List<int>(); // символы антиципации, выпавшие на барабанах
+			Dictionary<int, int> symbolCounts = new Dictionary<int, int>(); // сколько раз выпал каждый символ антиципации
+			int anticipationStart = -1; // барабан, на котором впервые набралось нужное количество символов
 			// Reels are scanned from index 0 for as many reels as anticipationReels holds; the
 			// array's values themselves are not read.
 			for(int i=0; i<anticipationReels.Length; i++)
 			{
-				symps.AddRange(winResultInt[i].Where(symb => symbols_ids.Contains(symb)));
+				CountAnticipationSymbols(winResultInt[i], symbols_ids, symbolCounts);
 
 				// Example: symbolsCount 2 and anticipation symbol 9, with one 9 on reel 0 and one
-				// on reel 1, reach the count at i=1, so anticipation starts after reel 1. symps is
-				// then cut to the qualifying ids and keeps growing, so a later reel can call
-				// BuildAnticipation again.
-				if(symps.GroupBy(x => x).Where(x => x.Count() >= symbols_count).Count() > 0) // набралось нужное количество символов
+				// on reel 1, reach the count at i=1, so anticipation starts after reel 1. Later
+				// reels only add to the tally, so another symbol reaching the count later is
+				// activated too, without moving the start.
+				if(anticipationStart < 0 && GetAnticipationSymbols(symbolCounts, symbols_count).Count > 0) // набралось нужное количество символов
 				{
-					symps = symps.GroupBy(x => x).Where(x => x.Count() >= symbols_count).Select(x => x.Key).ToList();
-
-					BuildAnticipation(i, symps);
+					anticipationStart = i;
 				}
 			}
+
+			if(anticipationStart >= 0)
+			{
+				BuildAnticipation(anticipationStart, GetAnticipationSymbols(symbolCounts, symbols_count));
+			}
 		}
 	}
 
 	private void BuildAnticipation(int reel_id_start, List<int> symbols_ids) // id барабана, после которого начинается антиципация, и символы антиципации
 	{
+		// Called at most once per spin: reel_id_start is the first scanned reel on which an
+		// anticipation symbol reached symbolsCount, and symbols_ids holds every symbol that
+		// reached it over all scanned reels.
 		// GetUpperBound(0) is the last reel index, Length-1, and a start there leaves no later
 		// reel to slow.
 		if(reel_id_start == winResultInt.GetUpperBound(0)) // последний барабан - выход 
@@ -280,4 +287,24 @@
 			}
 		}
 	}
+
+	private void CountAnticipationSymbols(int[] reelSymbols, int[] symbols_ids, Dictionary<int, int> symbolCounts) // добавляем символы антиципации барабана в подсчёт
+	{
+		foreach(int symb in reelSymbols)
+		{
+			if(!symbols_ids.Contains(symb))
+			{
+				continue;
+			}
+
+			int count;
+			symbolCounts.TryGetValue(symb, out count);
+			symbolCounts[symb] = count + 1;
+		}
+	}
+
+	private List<int> GetAnticipationSymbols(Dictionary<int, int> symbolCounts, int symbols_count) // символы, набравшие нужное количество
+	{
+		return symbolCounts.Where(x => x.Value >= symbols_count).Select(x => x.Key).ToList();
+	}
 }
